A behavior starts a drag once the pointer has moved more than 2 WPF points from the press position, and nobody can change that distance. It is tight for pen or touch input, where a tap easily drifts further and becomes a move or a creation instead of a selection click.

Let users of any behavior read and set this distance, in WPF points, through a public `DragThreshold` property. Drag start and click detection must always agree on it. The default stays 2, zero is allowed, and negative, infinite or NaN values are rejected with an `ArgumentOutOfRangeException`.

The base behavior decides between a click and a drag by comparing distances. On a mouse move with no `interactionState`, it measures from `mouseDownPoint` to the current position and begins an interaction if the result is greater than 2 WPF points converted to `Diagram.MeasureUnit`. On release without an interaction, it takes the click path only if the distance is less than or equal to the same converted value. Both comparisons contain the literal 2, so neither an application nor a derived behavior can adjust it.

That distance suits a mouse, but it is small for a finger or a pen. If a tap drifts by a few points, the first comparison succeeds and the press becomes a drag, so the user moves or creates something when the intention was to select. The opposite need exists too: precise work may call for a drag that starts on the slightest movement. Both are reasonable wishes, and the only obstacle is the constant.

The literal also appears in two places that have to match. The comment in the release handler says outright that its 2 is the same threshold as in `OnMouseMove`, which means that only the comment keeps them together. If I made just the drag side adjustable and raised it to 6, a release 5 points away would start no drag and would also fail the click test, so the press would do nothing at all. The setting therefore has to drive both comparisons.

I put the comparison into one private method, `ExceedsDragThreshold`, which returns true when the distance is strictly greater than the converted threshold. The move handler calls it directly and the release handler calls it negated. For ordinary distances, the negation of "greater than" is exactly the present "less than or equal", so a pointer that sits precisely on the limit still counts as a click. The method reads `mouseDownPoint.Value` without a check of its own, because both handlers have already established that it has a value.

I considered a protected virtual member that derived behaviors override, since `StartDraw` and `CreateLink` already work that way. That would force an application to subclass a behavior merely to change a number. A public property on the base class serves applications and derived classes alike, and `DrawLinksBehavior`, `ModifyBehavior` and `PanBehavior` all inherit it without any change of their own. `PanBehavior` has its own `OnMouseMove`, so how far the pointer travels before panning starts is probably its own decision. I leave that as it is.

I keep the unit as WPF points, because that is what the present code converts from. The conversion still happens at each comparison instead of in the setter, so a later change of `MeasureUnit` on the diagram is respected just as it is today. The backing field is a `double`, whereas the calls currently pass an integer literal. `GraphicsUnit.WpfPoint.Convert` probably takes a `double`, in keeping with the coordinates used here, but that signature is worth checking when the project is built.

Take a diagram whose `MeasureUnit` is `WpfPoint`, with a press at (100, 100) and a move to (103, 104), which is a distance of 5. Under the present lines 5 is greater than 2, so an interaction is attempted. With the default threshold the new lines do the same. With `DragThreshold` set to 6, the move handler starts nothing, and a release at that point is handled as a click. A move to (101, 101) is about 1.41 away and remains a click under the old lines and under the new default.

Zero is a meaningful setting: any real movement starts a drag, while a release on the exact press position is still a click because 0 does not exceed 0. A negative threshold has no such meaning. Even a motionless press would exceed it, so no release could ever be a click. NaN makes every "greater than" comparison false, and infinity can never be exceeded, so either one would silently disable dragging. The setter rejects all three with an `ArgumentOutOfRangeException`, which reports the mistake at the assignment and not later as odd mouse behavior.

The two comments that mention the number 2 have to change with the code. The one in the release handler also says that any release that does not end a drag counts as a click, which is broader than the condition below it, so I word it to match the actual test. The property documentation needs to state the unit, the default and the effect on clicks, because someone who raises the value also widens the area in which a release changes the selection.

Tests should pin down the default of 2 and the boundary: a distance equal to the threshold is a click and one slightly above it starts a drag. They should repeat this with a raised threshold and with zero, and include a `MeasureUnit` other than WPF points so that the conversion is exercised. A separate case should assign -1, NaN and positive infinity, expect the exception each time, and confirm that the previous value is kept.

@@ -19,6 +19,9 @@
         // state of left mouse button, position where pressed
         Nullable<Point> mouseDownPoint;
 
+        // pointer travel that separates a click from a drag, in WPF points
+        double dragThreshold = 2;
+
         /// <summary>
         /// Begins an item creation using the current interaction behavior.
         /// </summary>
@@ -86,6 +89,18 @@
                     null : new InteractionState(handle.Item, Action.Modify, handle, point);
 
             return StartDraw(point); // if nothing else, maybe create something
+        }
+
+        /// <summary>
+        /// Checks whether point is farther from the press position than DragThreshold allows for
+        /// a click. A distance equal to the threshold still belongs to a click. Must be called
+        /// only while mouseDownPoint has a value.
+        /// </summary>
+        private bool ExceedsDragThreshold(Point point)
+        {
+            // Both points are in document units, so the threshold is converted to them as well.
+            double threshold = GraphicsUnit.WpfPoint.Convert(dragThreshold, Diagram.MeasureUnit);
+            return Utilities.Distance(point, mouseDownPoint.Value) > threshold;
         }
 
 		/// <summary>
@@ -111,11 +126,10 @@
 
 			Point pt = e.GetPosition(Diagram.DocumentPlane);
             
-			// Interaction starts only once the pointer has moved more than 2 WPF points, converted
-			// to the diagram's MeasureUnit, so small jitter during a click does not start a drag.
+			// Interaction starts only once the pointer has moved farther than DragThreshold, so
+			// small jitter during a click does not start a drag.
 			// The state is built from the press position, not the current one.
-			if (interactionState == null &&
-                Utilities.Distance(pt, mouseDownPoint.Value) > GraphicsUnit.WpfPoint.Convert(2, Diagram.MeasureUnit))
+			if (interactionState == null && ExceedsDragThreshold(pt))
             {
                 // The composite operation opens before StartInteraction so every change made
                 // during the drag can be committed or cancelled as one unit.
@@ -177,9 +191,9 @@
             }
 			else if (mouseDownPoint.HasValue)
 			{
-				// Any release that does not end a drag counts as a click; the 2 here is the same
-				// MeasureUnit-converted threshold as in OnMouseMove.
-				if (Utilities.Distance(pt, mouseDownPoint.Value) <= GraphicsUnit.WpfPoint.Convert(2, Diagram.MeasureUnit))
+				// A release that does not end a drag counts as a click if it is within the same
+				// DragThreshold that OnMouseMove uses to start a drag.
+				if (!ExceedsDragThreshold(pt))
 				{
 					// Without Ctrl, or when multiple selection is off, the selection is cleared
 					// first; with Ctrl the click toggles the item in the existing selection.
@@ -250,6 +264,30 @@
         {
             get { return mouseDownPoint; }
             set { mouseDownPoint = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how far, in WPF points, the pointer must move away from the press
+        /// position before a drag starts. The default value is 2.
+        /// </summary>
+        /// <value> A finite number that is zero or greater.</value>
+        /// <remarks> If no drag has started, a release at this distance or closer is handled as
+        /// a click that changes the selection. Raise the value for pen or touch input, where a
+        /// tap rarely stays in one place. With zero, any movement starts a drag.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"> The value is negative, infinite or
+        /// not a number.</exception>
+        public double DragThreshold
+        {
+            get { return dragThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value",
+                        "The drag threshold must be a finite number that is zero or greater.");
+
+                dragThreshold = value;
+            }
         }
 
         internal Cursor currentCursor;
